The search results partial accepts category, location, province and a price range ("from" and "to") from the search form, but it ignores all of them. Only the title text narrows the list, so picking a category or a price range changes nothing and buyers scroll through every matching title. The search should honour these fields: an empty field means "any", and a filled one narrows the results. Price bounds that are not numbers should be ignored rather than breaking the search. The partial should still receive a plain list of ads.

The search action `searchPart` takes seven arguments: `page`, `category`, `location`, `from_price`, `to`, `search_ad` and `province`. Its body reads only one of them. It runs `olx.Ads.Where(x => x.Title.Contains(search_ad)).ToList()` and hands that list to the "searchPart" partial. Everything else the form sends is dropped. The signature promises a faceted search, and the body does a title search.

Here is a concrete case. Someone types "phone" in the search box, picks the category "Mobiles", and enters 1000 and 5000 as the price range. Today they get every ad whose title contains "phone", whatever its category and price, because those three values never reach the query. After the change they get only ads in the "Mobiles" category whose title contains "phone" and whose price reads as a number between 1000 and 5000 inclusive.

I want the filters that map onto real columns to narrow the query on the database side. The `Ad` entity clearly has `Category`, `City`, `Province` and `Title`, since `SubmitAd` and `Edit` both read and write them. So I start from `olx.Ads` as an `IQueryable<Ad>` and add a `Where` only for the fields that were actually sent. The form's "location" field is a city, so it is compared with `City`. `category` and `province` are compared with the columns of the same names. Each value is trimmed and copied into a local variable before it goes into the lambda, so stray whitespace from the form does not stop a match. Equality matching is enough here because these fields come from fixed choices on the form. The comparison then follows the database collation, which on a typical SQL Server setup probably ignores case.

The title filter gets the same treatment. It applies only when `search_ad` is not null or whitespace, and it uses the trimmed text. That changes two edge cases, and both changes are deliberate. With no search text at all, the current code passes a null into `Contains`, and how that translates is up to the provider; it is not a dependable "match everything". A search box holding only spaces currently matches only titles that contain those spaces. With the change, both cases mean "no title restriction", which is what an empty box means to the user.

Price is the awkward one. The only thing this controller shows about `Price` is that `Edit` copies it from the posted ad to the stored one. I do not want the filter to depend on whether it is stored as text or as a number, or to fail on a listing that says something like "Negotiable". So the price bounds are applied in memory, after the other filters have already cut the rows down. Each ad's price is turned into text with `Convert.ToString` and read back with `decimal.TryParse`. That works for a string column, a numeric column, and a nullable one (a null becomes an empty string and does not parse). Putting the price comparison into the SQL query would be faster, but it would force an assumption about the column type that I cannot back up from these lines.

The bounds come from `from_price` and `to` through a small helper. It returns null for blank or non-numeric input, so "abc" in the minimum box simply means "no minimum" and the search does not throw. If both bounds parse and the minimum is larger than the maximum, I swap them. Someone who types 5000 to 1000 almost certainly means the range between them, not an empty result.

One choice shapes the results: an ad whose price cannot be read as a number is excluded once any price bound is set, and included when no bound is set. The first part is the honest reading of "price between X and Y", since an unreadable price is not between anything. The second part keeps those ads visible in every search where price was not asked about, so today's results for a plain text search do not shrink. A second helper, `PriceInRange`, holds that rule so the filtering line stays short. Each bound is inclusive, so with a minimum of 1000 an ad priced exactly 1000 is kept.

Both helpers are private and static and sit just before `searchR`. They touch no controller state, and their names cannot collide with any action the routing might pick up. I do not use the `PagedList` package that the file already imports, even though the `page` argument would suggest it. Switching the partial's model to an `IPagedList` would change what the view receives, and the partial probably binds to the list it gets today. Quietly cutting the list to a fixed page size with Skip and Take would hide results, because nothing on the page offers links to the next ones. So `page` stays unused for now. The partial still receives a `List<Ad>` under the same view name.

Order is not touched. The database query has no `OrderBy` before or after the change, and the in-memory price filter keeps the order of the rows it receives. Nothing else in the file changes. `SubmitAd`, `Edit` and `searchR` behave exactly as before, and the other partial files of this controller use nothing from the search path.

A second example shows the in-memory step. Suppose the filtered query returns three ads with prices "1500", "Negotiable" and "7000", and the user sends `from_price` "1000" and `to` empty. The minimum parses to 1000 and there is no maximum. The first ad is kept, the second is dropped because it does not parse, and the third is kept because no upper bound applies. With both price fields empty, all three stay, which matches what today's code returns for the same text.

A test of this action should pin down several cases. With every filter empty, every ad is returned. Category, city and province each narrow the result on their own and together, and each ignores surrounding whitespace. "abc" as a price bound does not throw and does not narrow anything. A reversed range gives the same result as the correct one. An ad with a non-numeric price is dropped only when some bound is present. Bounds are inclusive at both ends.

One thing still has to be checked: `Category` is being compared as a string. It is null-checked together with the other text fields in `SubmitAd` and `Edit`, so it is very probably a string column like `City` and `Province`. If it ever turned out to be a numeric key, the form would be sending an id, and only that one comparison would need to change.

@@ -123,6 +123,31 @@
             }
             return RedirectToAction("Profile");
         }
+        // Reads a price bound sent by the search form. Blank or non-numeric text means no bound.
+        private static decimal? ParsePrice(string value)
+        {
+            decimal parsed;
+            if (!string.IsNullOrWhiteSpace(value) && decimal.TryParse(value.Trim(), out parsed))
+            {
+                return parsed;
+            }
+            return null;
+        }
+        // Both bounds are inclusive. An ad whose price cannot be read as a number never matches
+        // once a bound is given.
+        private static bool PriceInRange(Ad ad, decimal? min, decimal? max)
+        {
+            decimal price;
+            if (!decimal.TryParse(Convert.ToString(ad.Price), out price))
+            {
+                return false;
+            }
+            if (min.HasValue && price < min.Value)
+                return false;
+            if (max.HasValue && price > max.Value)
+                return false;
+            return true;
+        }
         public ActionResult searchR()
         {
             return View();
@@ -132,7 +157,43 @@
         public PartialViewResult searchPart(int? page, string category, string location, string from_price, string to, string search_ad, string province)
         {
             OlxEntities olx = new OlxEntities();
-            List<Ad> ads = olx.Ads.Where(x => x.Title.Contains(search_ad)).ToList();
+            // Each filter narrows the result only when a value was sent; an empty field means "any".
+            IQueryable<Ad> query = olx.Ads;
+            if (!string.IsNullOrWhiteSpace(search_ad))
+            {
+                string text = search_ad.Trim();
+                query = query.Where(x => x.Title.Contains(text));
+            }
+            if (!string.IsNullOrWhiteSpace(category))
+            {
+                string cat = category.Trim();
+                query = query.Where(x => x.Category == cat);
+            }
+            // The form's location is a city.
+            if (!string.IsNullOrWhiteSpace(location))
+            {
+                string city = location.Trim();
+                query = query.Where(x => x.City == city);
+            }
+            if (!string.IsNullOrWhiteSpace(province))
+            {
+                string prov = province.Trim();
+                query = query.Where(x => x.Province == prov);
+            }
+            List<Ad> ads = query.ToList();
+            // Price is compared after loading, so it works whatever form the stored price takes.
+            decimal? minPrice = ParsePrice(from_price);
+            decimal? maxPrice = ParsePrice(to);
+            if (minPrice.HasValue && maxPrice.HasValue && minPrice.Value > maxPrice.Value)
+            {
+                decimal? swap = minPrice;
+                minPrice = maxPrice;
+                maxPrice = swap;
+            }
+            if (minPrice.HasValue || maxPrice.HasValue)
+            {
+                ads = ads.Where(x => PriceInRange(x, minPrice, maxPrice)).ToList();
+            }
             return PartialView("searchPart", ads);
 
         }
